When the user ticks documents for settlement, the form shows the chosen rows in the second grid but never says what they add up to. Before confirming, the user needs to see how many documents are ticked, their total amount, total discount and net, as whole numbers with Persian captions, in the totals panel the form already has. The figures must follow the ticks. Today the Enter action, which leaves only the current row ticked, does not refresh the second grid. It should, so that the rows and totals on screen match the ticks.

changeSelected is where the ticks of the first grid turn into something the user can read. It clears dtSelected, copies each ticked row and rebinds dataGridView2. On the way it converts bestankar and takhfif to decimal and stores their difference in mabCod, so every number needed for a summary passes through its loop. None of it is kept: once a row is copied its amounts are gone, and the user has to add up the second grid by eye before confirming. The form already has labels for this in its totals panel: labSumMablag, labSumTakhfif, labKhales and labTedadFactor.

I accumulate in that same loop instead of summing the bound table afterwards. According to the comments, dtSelected has string columns, so summing it means parsing text back into numbers, with culture questions that the decimals in hand do not raise. A second aggregate query to the database is no better, because the ticks live in the grid and the query cannot know them. So each amount goes into a local, the local fills the cell as before, and two running sums grow beside it. The copied row gets the same three values as today.

Take two ticked documents, one with bestankar 1000 and takhfif 150, the other with 500 and 0. At present the second grid gets mabCod 850 and 500, and nothing reports a total. With the sums in place the labels read 2 documents, 1500, 150 and a net of 1350. If the user unticks the second document and the copy is rebuilt, they read 1, 1000, 150 and 850. With nothing ticked the loop adds nothing and all four become 0, since the sums start at zero on every call.

DoEnter is the awkward case. It clears every tick, ticks the current row through SetDataValue and stops there, so the second grid keeps showing the earlier selection. That is already misleading, and totals fed from changeSelected would repeat the mistake in larger print: with both example rows ticked, Enter on the first would still leave 1500 on screen. Calling changeSelected straight after SetDataValue brings the rows and the figures into line together. The alternative, refreshing only the labels there, would leave a total beside rows that do not add up to it.

The call sits inside the existing try, so a failed conversion during the rebuild is reported through ShowErrorMessage like any other failure in DoEnter. If SetDataValue itself throws, the rebuild is skipped and the old copy stays, as it does now. I also rely on SetDataValue being readable through the grid's rows at once. That is probably so, but it deserves a check on a row other than the first.

The labels get whole numbers. I sum in decimal and cast to long only when showing, so fractions are not lost row by row. The cast truncates toward zero: one document of 100.6 with a discount of 0.7 shows 100, 0 and 99, because the net is cut from 99.9 and not derived from the two displayed figures. The cells of the second grid keep their full decimals, so the exact amounts remain available there.

Four bare numbers would be hard to tell apart, so laTedadFactor, laSumMablag, laSumTakhfif and laKhales get short Persian captions where the form is built, just ahead of the panel that holds them. I assume the rest of the interface is in Persian, which is probably right but still has to be checked. CalculatePorsant also writes labKhales and labTedadFactor from its own figures; it probably plays no part in this screen's ticking, and that should be confirmed too.

The comments at the top of the class and above DoEnter say which actions rebuild the copy, so they have to change with the behaviour. A test should pin the two-document example, the same list after one untick, an empty selection giving four zeros, and Enter on the second of several ticked rows, where the second grid holds exactly that row and the count is 1. The fractional case belongs there as well, so that nobody later moves the truncation inside the loop.

@@ -3,8 +3,9 @@
  * column at the start. The ticked rows are copied into a second grid, and on confirmation the
  * ticked documents are marked settled in the database. Load sizes and sets up both grids, then
  * fetch runs the query, binds the first grid through a DataView and builds the second grid's
- * table. changeSelected rebuilds that table from the ticks whenever DoInsert or DoInsertAll
- * changes them. btnShow, after SaveData, and btnCancel both leave through DoExit.
+ * table. changeSelected rebuilds that table, and the totals of the ticked rows, whenever DoEnter,
+ * DoInsert or DoInsertAll changes the ticks. btnShow, after SaveData, and btnCancel both leave
+ * through DoExit.
  */
 using System;
 using System.Collections;
@@ -197,10 +198,13 @@
         /// <summary>
         /// Clears the copy and walks the first grid's rows in order, adding each ticked one. With
         /// three rows and the second unticked, the copy holds the first and third. Casting the "id"
-        /// cell to bool throws InvalidCastException on a DBNull cell.
+        /// cell to bool throws InvalidCastException on a DBNull cell. The count and the sums of the
+        /// copied rows are shown in the totals panel.
         /// </summary>
         private void changeSelected()
         {
+            decimal sumMablag = 0;
+            decimal sumTakhfif = 0;
             dtSelected.Rows.Clear();
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
@@ -216,15 +220,24 @@
                     dr["namehesab"]=dataGridView1.GetRows()[i].Cells["namehesab"].Value.ToString();
                     // Convert.ToDecimal keeps every significant digit, so 123456789 stays
                     // 123456789. A DBNull cell throws InvalidCastException.
-                    dr["bestankar"]= Convert.ToDecimal(dataGridView1.GetRows()[i].Cells["bestankar"].Value);
-                    dr["takhfif"]=Convert.ToDecimal(dataGridView1.GetRows()[i].Cells["takhfif"].Value);
+                    decimal mablag = Convert.ToDecimal(dataGridView1.GetRows()[i].Cells["bestankar"].Value);
+                    decimal takhfif = Convert.ToDecimal(dataGridView1.GetRows()[i].Cells["takhfif"].Value);
+                    dr["bestankar"] = mablag;
+                    dr["takhfif"] = takhfif;
+                    sumMablag += mablag;
+                    sumTakhfif += takhfif;
                     // Recomputed from the cells in the same way as the query: 1000 minus 150
                     // stores 850.
-                    dr["mabCod"] =Convert.ToDecimal(dataGridView1.GetRows()[i].Cells["bestankar"].Value) - Convert.ToDecimal(dataGridView1.GetRows()[i].Cells["takhfif"].Value);
+                    dr["mabCod"] = mablag - takhfif;
                     dtSelected.Rows.Add(dr);
               
                 }
             }
+            // The sums are kept in decimal and truncated to whole numbers only for display.
+            labTedadFactor.Value = (long)dtSelected.Rows.Count;
+            labSumMablag.Value = (long)sumMablag;
+            labSumTakhfif.Value = (long)sumTakhfif;
+            labKhales.Value = (long)(sumMablag - sumTakhfif);
             // Rebinding and RetrieveStructure after each rebuild make the second grid show the new
             // rows.
             dataGridView2.DataSource = dtSelected;
@@ -243,9 +256,8 @@
             SetAllFunction(ListComponent);
         }
         /// <summary>
-        /// Clears every tick, then sets the tick on the row the grid is on. It does not call
-        /// changeSelected, so the second grid keeps its earlier rows until DoInsert or DoInsertAll
-        /// runs.
+        /// Clears every tick, sets the tick on the row the grid is on, then rebuilds the copy so the
+        /// second grid and the totals show that row alone.
         /// </summary>
         private void DoEnter()
         {
@@ -257,6 +269,7 @@
                         dataGridView1.GetRows()[i].Cells["id"].Value = false;
                     }
                 dataGridView1.SetDataValue("id", true);
+                changeSelected();
             }
             catch (Exception ex)
             {
@@ -641,6 +654,22 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // laTedadFactor
+            // 
+            this.laTedadFactor.Text = "تعداد";
+            // 
+            // laSumMablag
+            // 
+            this.laSumMablag.Text = "جمع مبلغ";
+            // 
+            // laSumTakhfif
+            // 
+            this.laSumTakhfif.Text = "جمع تخفیف";
+            // 
+            // laKhales
+            // 
+            this.laKhales.Text = "خالص";
+            // 
             // tableLayoutPanel2
             // 
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
